The two mob-spawn messages each carry their own copy of the byte-order handling. Both pack methods spell out the same stamping of the local byte order, and both unpack methods spell out the same test for whether values need reversing. The spawn notice also reads every field into a local only to copy it into a field of the same name. Please have the byte-order rule stated once for both messages and drop the needless copying, so the two cannot drift apart. Bytes on the wire, message codes, public members and unpacked values must all stay as they are.

Both PackMessage methods finish the same way: they build a NetworkMessage, set BigEndian from NetworkMessage.EndianNess, set a Code and attach the buffer. Only the Code differs, MOBSPAWNREQ in one and MOBSPAWN in the other. Both UnPack methods open with the mirror of that, comparing msg.BigEndian with NetworkMessage.EndianNess to get requiresReversing. So one convention, stamp on the way out and compare on the way in, is written four times, and nothing ties the four copies together.

Nothing is broken today, since the copies agree. The weakness is that the rule only works if they keep agreeing. If someone changes how one message is stamped and forgets the comparison that answers it, the multi-byte values of that message come out byte-swapped or fail to be swapped, and the compiler has no opinion on it. The explanation is lopsided as well: the remark that reversal matters only for multi-byte reads sits on the request's comparison and not on the spawn notice's.

I put the two halves next to each other in a small internal static class, MobSpawnByteOrder. StampLocal takes a packed buffer and returns a message with BigEndian and Buffer set. RequiresReversing takes a message and returns the comparison. Whoever alters one half then has the other directly below it. The multi-byte remark moves onto RequiresReversing, where it serves both messages. Internal is enough visibility, because the only callers are the two message classes and I don't want to widen the public surface for a tidy-up.

A common base class for the messages is the obvious alternative, and I decide against it. It would change the declared shape of two public types for the sake of two static helpers, and static methods gain nothing from inheritance here. Letting one message class call into the other would be shorter still, but it would suggest that one message owns the rule, which is not the case.

StampLocal leaves Code to its caller. The code is the one thing that distinguishes the two messages, so it reads best inside the class it identifies, and I avoid committing a helper signature to a particular type for it. The cost is that a future caller could forget to set it, so the summary on StampLocal says plainly that Code is still the caller's job. Each PackMessage now takes the stamped message, assigns its own code and returns it.

One small consequence is that Code is now assigned after Buffer, where the initializer has it between BigEndian and Buffer. That makes no difference as long as these members are plain storage, which they probably are; it is worth a glance at NetworkMessage to confirm that no setter looks at another member.

The spawn notice's UnPack has a second redundancy. It reads mobID, ownerID, entityType and position into four locals, then copies each into the field of the same name. I read straight into the object initializer instead. This is safe because C# runs member initializers in the order they are written, so the four reads still happen as int, int, byte, Vector3. It does make the order of the initializer significant, which it is not at present, so I leave a comment there saying so. I limit this to the spawn notice and leave the request's field reads alone, since they are not part of the byte-order duplication.

Take a spawn notice with mob id 7, owner id 77, type 2 and position (1, 2, 3), stamped with the local order. At present requiresReversing is false, the locals become 7, 77, 2 and (1, 2, 3), and the returned object holds those values. With the new code RequiresReversing returns false, the same four reads run in the same order, and the object holds the same values. If someone later swapped the first two initializers, the same bytes would give ownerID 7 and mobID 77, which is exactly the mistake the comment warns about.

Now take the same notice with a BigEndian stamp that differs from the local one. Today the inline comparison gives true, and both ReadInt32 calls and ReadVector3 are asked to reverse while ReadByte is not. The helper makes the identical comparison, so it also gives true, and the same three reads receive it. The request behaves alike, because its local keeps the name requiresReversing and everything after it can use it unchanged.

Callers keep the same signatures and get the same results. The existing tests already send both messages out and back, including a request with client id 77 and type 2, and they should pass untouched. What I would still pin down is a message whose stamp is opposite to the local order and whose multi-byte fields are written reversed, checked for both message types, because that is the branch the shared comparison now decides for both. Checking that each PackMessage still sets its own Code also makes sense, now that the code is assigned in a separate step.

@@ -15,6 +15,35 @@
 
 namespace AiLab.Networking.Mobs
 {
+    /// <summary>
+    /// The byte-order rule shared by both mob-spawn messages: packing stamps the local order and
+    /// unpacking compares the stamp with it. The two halves must stay in step.
+    /// </summary>
+    internal static class MobSpawnByteOrder
+    {
+        /// <summary>
+        /// Wraps a packed buffer in a message stamped with the local byte order. Code is left for
+        /// the caller to set.
+        /// </summary>
+        public static NetworkMessage StampLocal(DynamicCustomBinaryBuffer buffer)
+        {
+            return new NetworkMessage
+            {
+                BigEndian = NetworkMessage.EndianNess,
+                Buffer = buffer
+            };
+        }
+
+        /// <summary>
+        /// True when the stamped order differs from the local one. This matters only for the
+        /// multi-byte reads; single bytes are read as they are.
+        /// </summary>
+        public static bool RequiresReversing(NetworkMessage msg)
+        {
+            return msg.BigEndian != NetworkMessage.EndianNess;
+        }
+    }
+
     public class MobSpawnRequestMsg
     {
         /// <summary>
@@ -43,18 +72,14 @@
             buffer.Write(pos.Z);
             buffer.Write(clientUniqueId);
 
-            return new NetworkMessage
-            {
-                BigEndian = NetworkMessage.EndianNess,
-                Code = MobNetCode.MOBSPAWNREQ,
-                Buffer = buffer
-            };
+            NetworkMessage msg = MobSpawnByteOrder.StampLocal(buffer);
+            msg.Code = MobNetCode.MOBSPAWNREQ;
+            return msg;
         }
 
         public static MobSpawnRequestMsg UnPack(NetworkMessage msg)
         {
-            // Reversal matters only for the multi-byte reads; single bytes are read as they are.
-            bool requiresReversing = msg.BigEndian != NetworkMessage.EndianNess;
+            bool requiresReversing = MobSpawnByteOrder.RequiresReversing(msg);
 
             DynamicCustomBinaryBuffer buffer = msg.Buffer;
 
@@ -104,31 +129,25 @@
             buffer.Write(entity._entityType);
             buffer.Write(entity.Position);
 
-            return new NetworkMessage
-            {
-                BigEndian = NetworkMessage.EndianNess,
-                Code = MobNetCode.MOBSPAWN,
-                Buffer = buffer
-            };
+            NetworkMessage msg = MobSpawnByteOrder.StampLocal(buffer);
+            msg.Code = MobNetCode.MOBSPAWN;
+            return msg;
         }
 
         public static MobSpawnMsg UnPack(NetworkMessage msg)
         {
-            bool requiresReversing = msg.BigEndian != NetworkMessage.EndianNess;
+            bool requiresReversing = MobSpawnByteOrder.RequiresReversing(msg);
 
             DynamicCustomBinaryBuffer buffer = msg.Buffer;
 
-            int mobID = buffer.ReadInt32(requiresReversing);
-            int ownerID = buffer.ReadInt32(requiresReversing);
-            byte entityType = buffer.ReadByte();
-            Vector3 position = buffer.ReadVector3(requiresReversing);
-
+            // Initializers run in the order written, so this order is also the read order and must
+            // match the writes in PackMessage.
             return new MobSpawnMsg
             {
-                mobID = mobID,
-                ownerID = ownerID,
-                entityType = entityType,
-                position = position,
+                mobID = buffer.ReadInt32(requiresReversing),
+                ownerID = buffer.ReadInt32(requiresReversing),
+                entityType = buffer.ReadByte(),
+                position = buffer.ReadVector3(requiresReversing),
             };
         }
     }
